A finished or abandoned dungeon run can only lead back home. The group model can hand a result to a HomeGroupModel, but it cannot start the same dungeon again, so "try again" and "go on to the next floor" mean a full trip through the home page to rebuild the selection. Dungeon-mode runs should be able to restart the same floor, or continue to the next floor at a new player level, straight from the dungeon pages. A tutorial run should stay marked as a tutorial when it is restarted. Asking this of a replay, expedition or opening model, or of a model with an incomplete selection, should fail clearly.

Today the group model holds the selected dungeon id, character id, floor number and player level as four loose properties with private setters. They are filled by the five-argument constructor and partly by SetSelectedIds, and nothing in the class reuses them. The only way out of a dungeon run is CreateModel, which wraps the game and an adventure result in a HomeGroupModel. The dungeon side therefore has no way to say "start this again". Home has to be visited so that HomeGroupModel can build a new Dungeon-mode model through the same five-argument constructor it already calls.

All the data a restart needs is already on the instance. A retry is the same four values passed back into the five-argument constructor. A next-floor run is the same dungeon and character with the floor raised by one and a player level that the caller supplies, since only the caller knows the level after the run. So the feature fits inside this class. It creates new instances the same way CreateModelForTutorial already does: it builds a separate model and leaves the current one untouched.

The main risk is running a restart on an instance that does not hold a real selection. The single-argument constructor leaves both ids, the floor and the level at 0. SetSelectedIds fills in only the ids, so floor and level stay 0. Expedition, DungeonReplay and DungeonReplayFromJson models never get a selection at all. CreateModelForOpening reuses the single-argument constructor and then sets Mode to Opening. A restart built from any of these would start dungeon 0, or floor 0, or level 0. I add a read-only HasDungeonSelection. It is true only when Mode is Dungeon, both ids are non-zero, and floor and level are each at least 1. The restart methods go through a private EnsureDungeonSelection check, which throws InvalidOperationException with a message naming the action. The mode gets its own message because "cannot retry from Expedition mode" helps more than a generic missing-selection message.

A single-argument model would still have no route to a complete selection, because SetSelectedIds cannot touch floor or level. I keep SetSelectedIds exactly as callers use it and add an internal SetSelection that takes all four values. That leaves a page that chooses its dungeon after construction with a way to become retryable. I extend the comment on the single-argument constructor to say such a model cannot be retried until SetSelection supplies a floor and level. I also do not change that constructor's 0 defaults. Readers of SelectedFloorNumber and PlayerLevel downstream probably rely on them for the opening path, and changing them is not part of this task.

The tutorial needs thought. CreateModelForTutorial returns an ordinary Dungeon-mode model, so without a marker a retried tutorial looks exactly like a normal run. Adding ExecMode.Tutorial would change what Mode returns for tutorial runs, and the page model forwards Mode as it is. That would silently change every existing switch on it, so a new enum value is the wrong tool. Instead I add an IsTutorial property. CreateModelForTutorial sets it through the object initializer, the same pattern CreateModelForOpening uses for Mode. Both restart methods copy it forward. Mode for the tutorial stays Dungeon, as the existing comment there says.

I also add RetryCount, so the page can show or limit repeated attempts on one selection. A retry carries RetryCount + 1. A next-floor run starts again at 0, because it is a new floor. SetSelectedIds and SetSelection both reset it to 0, since changing the selection makes earlier retries irrelevant. The comment on SetSelectedIds gains that sentence. Otherwise that method still only changes the two ids, and floor and level keep their values as before.

I considered making the restart a mutation, for example calling SetSelectedIds and bumping the floor on the current instance. GetDungeon's comment notes that each page model copies equipped and baggage items when it is built. A restart therefore needs a fresh page model anyway, and a fresh group model keeps the finished run's state intact for anything still holding it. Returning new instances also matches CreateModelForTutorial and CreateModel, which both build and return rather than modify.

CreateModelForNextFloor takes the new player level as a required argument. It throws ArgumentOutOfRangeException when the level is below 1, because a level-0 run is exactly the state HasDungeonSelection rejects. I give it no overload that keeps the current level. After a cleared floor the level has probably changed, and a silent default would hide that. I also do not check whether the next floor exists. The only dungeon master data this class touches is the tutorial character in DungeonSettingMaster, so the upper bound is left to the caller, and the doc comment says so.

Here are the values for a model built as new DungeonGroupModel(game, 3, 7, 2, 5). Today only CreateModel can follow it. With the change, HasDungeonSelection is true. CreateModelForRetry gives a Dungeon-mode model with dungeon 3, character 7, floor 2, level 5, RetryCount 1 and IsTutorial false. Calling CreateModelForNextFloor(6) on that result gives dungeon 3, character 7, floor 3, level 6 and RetryCount 0. The original instance still reads floor 2, level 5, RetryCount 0.

Now take new DungeonGroupModel(game) followed by SetSelectedIds(3, 7). The ids become 3 and 7 and floor and level stay 0, as they do today. HasDungeonSelection is false, so CreateModelForRetry throws InvalidOperationException about the missing selection. After SetSelection(3, 7, 1, 1) it returns a floor-1, level-1 model with RetryCount 1. For a model from CreateModelForOpening, the mode check throws first, with a message naming Opening mode.

Everything the page model reads today keeps its meaning. Masters, the sub-model accessors, Mode, the four selection properties, ExpeditionResult, AdventureResult, DungeonReplayData and IsBoosting are untouched. Both constructors that HomeGroupModel calls keep their signatures and defaults, and the ExecMode values and their order stay the same, so the parameter class that assigns ExecMode.Dungeon is unaffected. The file's header comment gets one sentence on the new restart path and on the tutorial flag. CreateModelForTutorial's comment now mentions the flag.

A test should build the five-argument model with 3, 7, 2, 5 and check the retry and next-floor values above, including RetryCount and that the source instance is unchanged. It should check that a tutorial model stays IsTutorial through both restarts. It should check that SetSelectedIds after a retry resets RetryCount to 0 without touching floor or level. It should confirm InvalidOperationException for the single-argument model before SetSelection, for CreateModelForOpening, and for the AdventureResult and ExpeditionResult constructors. Finally, it should confirm ArgumentOutOfRangeException for CreateModelForNextFloor(0).

@@ -4,7 +4,9 @@
  * carries the chosen dungeon, character, floor and level. Expedition and DungeonReplay carry a
  * finished result. DungeonReplayFromJson carries replay data parsed from a string. Opening is set
  * only by CreateModelForOpening. GetDungeon wraps this object in a DungeonPageModel, and
- * CreateModel passes the game and an adventure result on to a HomeGroupModel.
+ * CreateModel passes the game and an adventure result on to a HomeGroupModel. A Dungeon-mode
+ * model with a complete selection can also be restarted on the same floor or continued on the
+ * next floor without going home; the tutorial flag travels with such restarts.
  */
 using System;
 using GeneratedCommon.Serialization;
@@ -100,6 +102,34 @@
         public int SelectedFloorNumber { get; private set; }
         public int PlayerLevel { get; private set; }
 
+        /// <summary>
+        /// True for a model built by CreateModelForTutorial and for models restarted from it.
+        /// Mode stays Dungeon for tutorial runs.
+        /// </summary>
+        public bool IsTutorial { get; private set; }
+
+        /// <summary>
+        /// How many times the current selection has been started again through
+        /// CreateModelForRetry. A new selection or a new floor starts at 0.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// True when this is a Dungeon-mode model with a dungeon and a character chosen and a
+        /// floor and player level of at least 1. Only such a model can be retried or continued.
+        /// </summary>
+        public bool HasDungeonSelection
+        {
+            get
+            {
+                return Mode == ExecMode.Dungeon
+                    && SelectedDungeonMasterId != 0
+                    && SelectedCharacterMasterId != 0
+                    && SelectedFloorNumber >= 1
+                    && PlayerLevel >= 1;
+            }
+        }
+
         public ExpeditionResult ExpeditionResult { get; private set; }
         public AdventureResult AdventureResult { get; private set; }
         public ExecMode Mode { get; private set; }
@@ -120,7 +150,9 @@
         public DungeonGroupModel(GameModel gameModel)
         {
             // This constructor leaves the selected ids, floor number and player level at 0. The
-            // other Dungeon-mode constructor defaults floor and level to 1 instead.
+            // other Dungeon-mode constructor defaults floor and level to 1 instead. Such a model
+            // has no complete selection, so it cannot be retried or continued until SetSelection
+            // supplies a floor and level as well as the ids.
             _game = gameModel;
             Mode = ExecMode.Dungeon;
             Masters = gameModel.Masters;
@@ -175,17 +207,74 @@
 
         /// <summary>
         /// Only the dungeon and character ids change; floor number and player level keep their
-        /// values.
+        /// values. The retry count starts again at 0 for the new selection.
         /// </summary>
         internal void SetSelectedIds(int dungeonMasterId, int characterMasterId)
         {
             SelectedDungeonMasterId = dungeonMasterId;
             SelectedCharacterMasterId = characterMasterId;
+            RetryCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, so that a model built without one can later be retried
+        /// or continued. The retry count starts again at 0 for the new selection.
+        /// </summary>
+        internal void SetSelection(int dungeonMasterId, int characterMasterId, int selectedFloorNumber, int playerLevel)
+        {
+            SelectedDungeonMasterId = dungeonMasterId;
+            SelectedCharacterMasterId = characterMasterId;
+            SelectedFloorNumber = selectedFloorNumber;
+            PlayerLevel = playerLevel;
+            RetryCount = 0;
         }
 
         public HomeGroupModel CreateModel(AdventureResult adventureResult)
         {
             return new HomeGroupModel(_game, adventureResult);
+        }
+
+        /// <summary>
+        /// Starts the same dungeon again with the same character, floor and player level.
+        /// The new model keeps the tutorial flag and counts one more retry; this instance is
+        /// left unchanged.
+        /// </summary>
+        public DungeonGroupModel CreateModelForRetry()
+        {
+            EnsureDungeonSelection("retry");
+            return new DungeonGroupModel(
+                _game,
+                SelectedDungeonMasterId,
+                SelectedCharacterMasterId,
+                SelectedFloorNumber,
+                PlayerLevel)
+            {
+                IsTutorial = IsTutorial,
+                RetryCount = RetryCount + 1
+            };
+        }
+
+        /// <summary>
+        /// Continues the same dungeon with the same character on the floor after the selected
+        /// one, at the given player level. The new model keeps the tutorial flag and its retry
+        /// count starts at 0. Whether the next floor exists is left to the caller.
+        /// </summary>
+        public DungeonGroupModel CreateModelForNextFloor(int playerLevel)
+        {
+            EnsureDungeonSelection("continue to the next floor");
+            if (playerLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("playerLevel", playerLevel, "playerLevel must be 1 or more.");
+            }
+            return new DungeonGroupModel(
+                _game,
+                SelectedDungeonMasterId,
+                SelectedCharacterMasterId,
+                SelectedFloorNumber + 1,
+                playerLevel)
+            {
+                IsTutorial = IsTutorial
+            };
         }
 
         /// <summary>
@@ -205,11 +294,27 @@
         {
             // Builds a separate Dungeon-mode model for the tutorial from the dungeon model's
             // tutorial dungeon id and the tutorial character in the dungeon settings. Floor and
-            // level stay at their default of 1, and this instance is left unchanged.
+            // level stay at their default of 1, and this instance is left unchanged. The new
+            // model is marked as a tutorial, and retries or next floors built from it stay so.
             return new DungeonGroupModel(
                 _game,
                 _game.DungeonModel.FindTutorialDungeonMasterId().Value,
-                Masters.DungeonSettingMaster.TutorialCharacterMasterId) ;
+                Masters.DungeonSettingMaster.TutorialCharacterMasterId)
+            {
+                IsTutorial = true
+            };
+        }
+
+        private void EnsureDungeonSelection(string action)
+        {
+            if (Mode != ExecMode.Dungeon)
+            {
+                throw new InvalidOperationException("Cannot " + action + " from " + Mode + " mode.");
+            }
+            if (!HasDungeonSelection)
+            {
+                throw new InvalidOperationException("Cannot " + action + " without a selected dungeon, character, floor and player level.");
+            }
         }
 
     }
